The temperature lower and upper range limit dependencies carry the same unit calculation twice, differing only in a local variable name. Any correction to how the unit text is taken from the unit code, or to what happens when no item is selected, has to be made in both places, and missing one would let the two limits of a range drift apart. We want that calculation to exist once, with both dependencies using it. Both must stay available under their current names and behave exactly as now, including the attribute checks and log texts.

Both range limit dependencies do one job: take the unit-code enumeration in `_arguments[0]`, copy the current item's Description into the float object's Unit, and then check Unit and Default. The header comment says outright that the lower-limit and upper-limit classes run identical steps, and the summary on the upper class says it mirrors the lower one step for step. Comparing the statements bears that out. What differs is a local variable, `objTemperatureLowerRangeLimitUnitCode` in one and `objTemperatureUpperRangeLimitUnitCode` in the other.

That is a weakness because the shared behaviour is not trivial. There is a branch for a null current item, an error text built from the argument's Tag, and a fixed order of checks. If someone alters the null branch in the lower class and overlooks the upper one, a device could show a lower limit with one unit text and an upper limit with another. Nothing in the code would flag it; only the comments ask for the two to be kept in step.

The two classes do not even need different inputs. Each is registered through a `DependencyAttribute` with its own `typeof` and with `SU_Temperature_1` as the argument name, so the lower and upper variants can be fed by the same unit code. The header's phrase about different arguments is therefore misleading. What matters is that each class reads whatever its registration supplies in `_arguments[0]`, and I want the comments to say that instead.

I put the calculation in an abstract class, `SPV_TemperatureRangeLimitUnitDependency`, which derives from `AttributeDependency` and overrides `DoCalculate`. The existing lower-limit body is the one I keep, because it already has the comments explaining the null case. Its local becomes `objUnitCode`, since it no longer belongs to one limit. The two public dependency classes then derive from it with empty bodies and supply only the names that registrations refer to.

Letting the upper class inherit from the lower one would need even less code, but it would claim that an upper limit is a kind of lower limit, and a later change meant only for the lower limit would silently reach the upper one. A static helper is the other candidate. It would need the data object, the argument, the `CalcInfo` and the logging source all passed in, and each class would still keep its own `DoCalculate` to forward them. Inheritance fits better, because `DataObject` and `_arguments` are already used as inherited members and stay reachable one level further down.

The shared class has to be public: C# does not allow a public class to derive from a less accessible one, and both dependencies are public today. Making it abstract means nobody can register it directly by mistake and have it instantiated. Neither concrete class declares a constructor now, and neither gains one, so both keep the implicit public parameterless constructor. The framework probably creates dependencies through that constructor from the registered type, and that route is unaffected.

Take a unit code whose current item has the Description `degC`. Under the present lines the upper class gets a non-null item, sets Unit to `degC`, and then checks Unit followed by Default. With the shared class, an upper-limit instance runs the inherited method, casts `_arguments[0]` into `objUnitCode`, gets the same item and sets the same `degC`, with the same checks afterwards. A lower-limit instance goes through the very same statements.

Now take a unit code with no current item and a Tag of `SU_Temperature_1`. Today either class leaves Unit as it was and logs `Current item is null! DataObject: SU_Temperature_1`. The new code builds that text from `objUnitCode.Tag`, so the message is identical. The logging calls pass `this`, which is still the concrete lower or upper instance, so a log entry that reports the source's runtime type should still tell the two limits apart. The Unit check comes after the if/else, so it still runs when the item is null.

I leave the debug text alone, although it speaks of MinEditRange and MaxEditRange while the method checks only Unit and Default. Whether those two attributes ought to be checked as well is a question about behaviour, and mixing it into a restructuring would make it harder to confirm that nothing else moved. Once the calculation lives in one place, settling that question later means touching one method.

The comments have to follow the code. The header should say that the steps live in a common base class, and the summary that describes the upper class as a mirror of the lower one no longer holds, so each concrete class gets a short description of its own. The remark about `GetCurrentItem` possibly returning null stays with the shared method, where it now covers both limits.

Tests should run the same cases against both concrete types rather than against the shared one: an item with a Description ends up in Unit, a null item leaves the previous Unit text in place and logs the error with the Tag, and in both cases Unit is checked before Default. It is also worth pinning that both types can be constructed without arguments and are still assignable to `AttributeDependency`, since the registrations probably depend on that.

@@ -2,7 +2,8 @@
  * Two attribute dependencies set the unit text of a temperature range limit from the currently
  * selected item of a unit-code enumeration. Each reads the unit-code argument, copies its current
  * item's Description into the float object's Unit, and then checks the Unit and Default
- * attributes. The lower-limit and upper-limit classes run identical steps on different arguments.
+ * attributes. These steps live once, in a common abstract base class; the lower-limit and
+ * upper-limit classes only provide the type names under which the dependencies are registered.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -22,7 +23,12 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
-    public class SPV_TemperatureLowerRangeLimit_1_GlobalDep: AttributeDependency
+    /// <summary>
+    /// Common unit calculation of the temperature range limits. The unit code is the
+    /// enumeration that the registration of the concrete dependency supplies in _arguments[0],
+    /// the target is the float object the dependency is attached to.
+    /// </summary>
+    public abstract class SPV_TemperatureRangeLimitUnitDependency: AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -30,15 +36,15 @@
             EDDFloatDataObject pobjDataObject = DataObject as EDDFloatDataObject;
 			
 			
-            EDDEnumerated16DataObject objTemperatureLowerRangeLimitUnitCode =  _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject objUnitCode =  _arguments[0] as EDDEnumerated16DataObject;
 
 
             Log.Debug(this, @"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            calcInfo.CheckArgument(objTemperatureLowerRangeLimitUnitCode);
+            calcInfo.CheckArgument(objUnitCode);
             // GetCurrentItem may return null, and that case is handled below rather than
             // dereferenced.
-            EnumListItem loListItem_0 = objTemperatureLowerRangeLimitUnitCode.GetCurrentItem();
+            EnumListItem loListItem_0 = objUnitCode.GetCurrentItem();
 
             if (loListItem_0 != null)
             {
@@ -48,7 +54,7 @@
             {
                 // With no current item, Unit keeps its previous text and an error naming the
                 // argument's Tag is logged. The attribute checks below still run.
-                Log.Error(this, @"Current item is null! DataObject: " + objTemperatureLowerRangeLimitUnitCode.Tag);
+                Log.Error(this, @"Current item is null! DataObject: " + objUnitCode.Tag);
             }
                 
             calcInfo.CheckAttribute(pobjDataObject, @"Unit");  
@@ -63,40 +69,16 @@
     }
 
     /// <summary>
-    /// Mirrors the lower-limit class step for step, driven by the upper-limit unit code in
-    /// _arguments[0].
+    /// Unit dependency of the lower temperature range limit. All steps are inherited.
     /// </summary>
-    public class SPV_TemperatureUpperRangeLimit_1_GlobalDep: AttributeDependency
+    public class SPV_TemperatureLowerRangeLimit_1_GlobalDep: SPV_TemperatureRangeLimitUnitDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        
-            EDDFloatDataObject pobjDataObject = DataObject as EDDFloatDataObject;
-			
-			
-            EDDEnumerated16DataObject objTemperatureUpperRangeLimitUnitCode =  _arguments[0] as EDDEnumerated16DataObject;
+    }
 
-
-            Log.Debug(this, @"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-
-            calcInfo.CheckArgument(objTemperatureUpperRangeLimitUnitCode);
-            EnumListItem loListItem_0 = objTemperatureUpperRangeLimitUnitCode.GetCurrentItem();
-
-            if (loListItem_0 != null)
-            {
-                pobjDataObject.Unit = (System.String)(loListItem_0.Description);
-            }
-            else
-            {
-                Log.Error(this, @"Current item is null! DataObject: " + objTemperatureUpperRangeLimitUnitCode.Tag);
-            }
-                
-            calcInfo.CheckAttribute(pobjDataObject, @"Unit");  
-            
-            
-            calcInfo.CheckAttribute(pobjDataObject, @"Default");  
-            
-            
-        }
+    /// <summary>
+    /// Unit dependency of the upper temperature range limit. All steps are inherited.
+    /// </summary>
+    public class SPV_TemperatureUpperRangeLimit_1_GlobalDep: SPV_TemperatureRangeLimitUnitDependency
+    {
     }
 }
